When GPU grass is not being built, nothing tells us why. BuildsGrass returns false in three different situations: no GPU grass plugin is loaded, the device lacks compute shader support, or FarLands is switched off in its own config. Name does not help either, because it reports "SteadyFrame" even when neither plugin is present. For logs and support questions we need a one-line, readable description of the GPU grass state. It should name the plugin that is actually responsible and say why it is inactive when it is.

BuildsGrass answers a single yes/no question. It returns false first when SystemInfo.supportsComputeShaders is false. It returns true as soon as the SteadyFrame GUID is in Chainloader.PluginInfos. Otherwise it looks up FarLands and reads its General/Enabled bool entry, treating a missing instance, config or entry as enabled. Every reason for "no" collapses into the same false, so a caller that wants to log the situation cannot tell "not installed" from "installed but the GPU can't do it" from "installed and turned off". Name cannot fill that gap. Its own doc comment says it gives "SteadyFrame" whenever FarLands is absent, including when nothing is loaded.

I want three additions. The first is a plain Loaded flag that is true when either GUID is present, whatever the hardware. The second is a Status string that spells out the state. The third is a private FarLandsEnabled helper that holds the FarLands config check now inlined at the end of BuildsGrass. Status needs that exact check on its own. Copying the TryGetValue/TryGetEntry logic a second time would let the two drift apart. Moving it keeps BuildsGrass's result identical: after the compute and SteadyFrame checks it now returns FarLandsEnabled, and the helper returns false when FarLands is not loaded, as the inline code did. The comment about a missing instance, config or entry counting as enabled moves with the code, so it stays true.

I considered building Status on top of BuildsGrass and Name. That fails when both plugins are loaded. BuildsGrass is true because of SteadyFrame, but Name says "FarLands", so Status would credit the wrong plugin and could even call a FarLands that is disabled in its config "active". Status therefore mirrors BuildsGrass's order itself. It returns "no GPU grass plugin loaded" when Loaded is false. It then reports missing compute support using Name, which is accurate once something is loaded. If compute shaders are available, SteadyFrame's presence gives "SteadyFrame active". Otherwise FarLandsEnabled decides between "FarLands active" and "FarLands loaded but inactive: disabled in its config". The last branch can only be reached with FarLands loaded and SteadyFrame absent, so naming FarLands there is correct.

Name keeps its current behaviour, because callers may already rely on that string. I only extend its doc comment to point at Loaded for callers who need to rule out the neither-loaded case. BuildsGrass, the GUID constants and Unhook do not change in behaviour.

Some examples. With neither plugin loaded, BuildsGrass is false and Name gives "SteadyFrame"; Status gives "no GPU grass plugin loaded". With only FarLands loaded, compute shaders supported and General/Enabled set to false, BuildsGrass is false, while Status gives "FarLands loaded but inactive: disabled in its config". With both plugins loaded on a device without compute shaders, BuildsGrass is false and Status gives "FarLands loaded but inactive: no compute shader support", since Name prefers FarLands.

One edge case is a FarLands whose config has no General/Enabled bool entry, or whose Instance is null. FarLandsEnabled treats it as enabled, just as BuildsGrass always has, so Status calls it "FarLands active". Another is SteadyFrame loaded while FarLands is disabled. Status says "SteadyFrame active", matching BuildsGrass returning true.

A test should pin the key property: Status ends in "active" exactly when BuildsGrass is true, across the loaded/compute/enabled combinations. It should also check that the refactored BuildsGrass gives the same results for a FarLands entry set to true, set to false and missing. Chainloader and SystemInfo are static, so such a test probably needs to run inside the game or to populate PluginInfos by hand. That part still has to be checked.

@@ -17,6 +17,9 @@
     internal const string FarLandsGuid = "ru.ivest.farlands";
     internal const string SteadyFrameGuid = "ru.ivest.steadyframe";
 
+    /// <summary>True when FarLands or SteadyFrame is loaded, whether or not it can build grass on this device.</summary>
+    internal static bool Loaded => Chainloader.PluginInfos.ContainsKey(SteadyFrameGuid) || Chainloader.PluginInfos.ContainsKey(FarLandsGuid);
+
     /// <summary>True when a GPU grass plugin is running AND the device can build its compute buffers.</summary>
     internal static bool BuildsGrass
     {
@@ -25,6 +28,15 @@
         // Without compute shader support neither plugin counts as building grass.
         if (!SystemInfo.supportsComputeShaders) return false;
         if (Chainloader.PluginInfos.ContainsKey(SteadyFrameGuid)) return true;
+        return FarLandsEnabled;
+      }
+    }
+
+    /// <summary>True when FarLands is loaded and not switched off in its own config.</summary>
+    private static bool FarLandsEnabled
+    {
+      get
+      {
         if (!Chainloader.PluginInfos.TryGetValue(FarLandsGuid, out PluginInfo info)) return false;
         BepInEx.Configuration.ConfigFile cfg = info.Instance != null ? info.Instance.Config : null;
         // A FarLands plugin with no instance, no config or no General/Enabled bool entry counts as
@@ -34,9 +46,26 @@
     }
 
     /// <summary>
-    /// Gives "SteadyFrame" whenever FarLands is not loaded, even when neither plugin is.
+    /// Gives "SteadyFrame" whenever FarLands is not loaded, even when neither plugin is; check
+    /// <see cref="Loaded"/> first when that matters.
     /// </summary>
     internal static string Name => Chainloader.PluginInfos.ContainsKey(FarLandsGuid) ? "FarLands" : "SteadyFrame";
+
+    /// <summary>
+    /// One-line GPU grass state for logs: which plugin is loaded and, when it builds no grass, why.
+    /// Ends in "active" exactly when <see cref="BuildsGrass"/> is true.
+    /// </summary>
+    internal static string Status
+    {
+      get
+      {
+        if (!Loaded) return "no GPU grass plugin loaded";
+        if (!SystemInfo.supportsComputeShaders) return Name + " loaded but inactive: no compute shader support";
+        if (Chainloader.PluginInfos.ContainsKey(SteadyFrameGuid)) return "SteadyFrame active";
+        if (FarLandsEnabled) return "FarLands active";
+        return "FarLands loaded but inactive: disabled in its config";
+      }
+    }
 
     /// <summary>Remove any of our own patches left on <paramref name="original"/> by the given hook class.</summary>
     internal static void Unhook(MethodBase original, Type hookClass)
